A pay summary row shows a zero for rate, hours or amount both when the pay detail really holds zero and when it holds nothing. A view given only the text cannot tell the two apart, so it cannot hide a column that has no value. Make it possible for a view to know, for each of the three figures, whether a value was supplied. The displayed text must stay the same.

The constructor turns three nullable figures into strings. Rate and Hours go through GetValueOrDefault(decimal.Zero) and then ToString("F"), and Amount goes through GetValueOrDefault() before it reaches the number-formatting helper. At that point a missing figure has become an ordinary zero, and the string carries no trace of it. The only way back is for a view to reach through to the underlying summary and test the nullable itself, which is just the sort of work a view model should do for it. The same class is used for total pay, other earnings and accruals, and some of those rows probably have no meaningful rate or hours, so a column of zeros there can mislead.

I want three read-only booleans next to the strings: HasRate, HasHours and HasAmount. Booleans suit this because a view can bind visibility to them directly and decide its own layout. The alternative is to make the strings empty when the figure is missing. That would change what every existing row shows, and TotalPay.Amount is copied into TotalPayDisplay, so a missing total would turn blank there too. Leaving the text alone and adding the missing fact beside it is the safer choice.

Take a summary whose Rate is null and whose Hours is 0, in a culture with two decimal digits. Today Rate is "0.00" and Hours is "0.00", and nothing in the strings separates them. Afterwards both strings are still "0.00", but HasRate is false and HasHours is true. With a Rate of 12.5 the text remains "12.50" and HasRate is true. The flag therefore means that a value was supplied, not that it is non-zero. A real zero has to count as present, because zero hours can be a genuine statement about the pay period.

I set the flags in the constructor, beside the strings, rather than computing them from Summary on each read. The strings are fixed at construction, and if the model were altered later, a computed flag could contradict the text beside it. Taking both at the same moment keeps each pair consistent. The constructor's parameters do not change, so the places that build these rows need nothing new. The comments about null showing as zero remain true, but they should point to the flags, since that is where a reader will wonder how to tell the cases apart.

No column disappears by itself: a cell has to bind to the new properties before anything looks different. If a view binds through the interface instead of the class, that interface would also need them, which still has to be checked when the binding is written. A test should cover null, zero and a non-zero value for each of the three figures, asserting the flag together with the text, so that a later tidy-up cannot treat zero as missing or alter the displayed zero.

@@ -54,6 +54,30 @@
         /// </summary>
         /// <value></value>
         public string Amount { get; }
+
+
+        /// <summary>
+        /// Whether the summary came with a rate. False when <see cref="Rate"/> only shows
+        /// zero because there is no value; a real zero rate gives true.
+        /// </summary>
+        /// <value></value>
+        public bool HasRate { get; }
+
+
+        /// <summary>
+        /// Whether the summary came with hours. False when <see cref="Hours"/> only shows
+        /// zero because there is no value; real zero hours give true.
+        /// </summary>
+        /// <value></value>
+        public bool HasHours { get; }
+
+
+        /// <summary>
+        /// Whether the summary came with an amount. False when <see cref="Amount"/> only shows
+        /// zero because there is no value; a real zero amount gives true.
+        /// </summary>
+        /// <value></value>
+        public bool HasAmount { get; }
         #endregion
 
 
@@ -72,11 +96,14 @@
             Summary = summary;
             Header = header;
             // The "F" format uses the current culture's default decimal digits; a null rate or
-            // null hours shows as zero.
+            // null hours shows as zero. HasRate and HasHours tell that from a real zero.
             Rate = Summary.Rate.GetValueOrDefault(decimal.Zero).ToString("F");
+            HasRate = Summary.Rate.HasValue;
             Hours = Summary.Hours.GetValueOrDefault(decimal.Zero).ToString("F");
-            // A null amount is formatted as zero.
+            HasHours = Summary.Hours.HasValue;
+            // A null amount is formatted as zero. HasAmount tells that from a real zero.
             Amount = BrideLor.Helpers.DateTimeHelper.Get_enUS_FormattedNumberString(Summary.Amount.GetValueOrDefault());
+            HasAmount = Summary.Amount.HasValue;
         }
         #endregion
     }
